Camera moves and zoom animations get in each other's way. If a scripted move is requested while a zoom is still running, the zoom keeps pulling the camera back and then cancels the move, so the camera never gets there. Two overlapping zooms fight over the size, and a zoom stops slightly short of its requested level. The latest request should always win cleanly, whichever kind it is. A move that gives no zoom should settle on the level an interrupted zoom was heading for, a finished zoom should land exactly on its target, and a move after a zoom should start from rest.

The camera has two ways of being animated. The MoveCamera and MoveCameraThreePoint overloads store targets and set isCameraMoving, and the easing towards those targets then happens frame by frame. ZoomOnPosition starts a coroutine that writes the position and size itself until its time is up. Each family assumes it is the only one at work, and nothing decides what happens when a request arrives while the other kind is in progress.

One direction is half handled. The coroutine clears isCameraMoving when it begins, so a zoom does stop a move. The other direction is not handled: none of the move overloads touches a running zoom. The coroutine goes on assigning its own position on every pass, and when its loop ends it clears isCameraMoving again. That last assignment is the worst part, because it silently cancels a move requested after the zoom began.

Take a zoom at (0, 0) from size 15 to size 6 over one second, and a call to MoveCamera for (55, 44) at size 4 half a second in. Today the move is flagged, but the coroutine puts the camera back at (0, 0) each frame, and after the second half it turns the flag off. The camera stays near (0, 0) at roughly size 6. What I want is for the zoom to end at the moment of the call and the camera to travel to (55, 44), with 4 as its size as long as that is within the zoom limits.

This matters for the callers. Several windows start a 0.6 second zoom when they open or close, the tutorial issues scripted moves, and the campaign assigns endCameraMovementAction immediately before calling MoveCamera. If such a move is dropped, the callback probably does not run when the campaign expects it, so the effect can go beyond a camera in the wrong place.

Overlapping zooms have a similar fault. ZoomOnPosition starts a new coroutine without ending the earlier one, so both write position and size each frame, and the one that lasts longest decides where the camera ends up, even if it is the older request. The first to finish also sets clampCameraZoom back to true, although the other may have been started with clamping off.

The fix is to remember the running zoom and give it one place where it is stopped. StopZoom ends the coroutine, forgets it and turns clampCameraZoom back on, which the coroutine would otherwise have done itself at its end. Without that last step, interrupting a zoom that was allowed past the limits would leave clamping off. ZoomOnPosition calls StopZoom before it starts anything new, so there is never more than one zoom.

For the moves, I could add that call to each of the eight overloads, but they already repeat the same assignments, and a ninth repetition is easy to forget. I prefer to let them work out only what differs, meaning the destination, the zoom and the middle point, and pass the result to StartMove or StartThreePointMove. StartMove is the only place that stops the zoom and raises isCameraMoving, and the three-point version builds on it. The public signatures stay as they are, so callers compile unchanged.

Another option would be to turn the zoom into a state stepped by the ordinary frame callbacks. That would give a single owner, but the coroutine writes at the end of the frame, and shifting those writes would change what is drawn when other code also adjusts the camera. Some of that code probably relies on the present order, so I keep the coroutine and its timing.

The overloads that take no zoom need some thought. They copy orthographicSize at the moment of the call, which in the middle of a zoom is an accidental value. Halfway from 15 to 6 it is 10.5, and once the zoom is really stopped the camera would settle there. CurrentZoomLevel therefore returns the interrupted zoom's target, 6 in this case, and the plain orthographicSize when no zoom is running. The same goes for the middle zoom of the three-point overloads that use the current level. The value is worked out as an argument, before StartMove stops the zoom, so the running zoom is still known when it is asked for.

That target has to be clamped. A zoom started with clampCamera false may be heading beyond minZoom, while StopZoom restores the limits straight away. A move aiming at a size the limits forbid might never count as arrived. Clamping the inherited target between maxZoom and minZoom avoids this. I leave the zoom-only MoveCamera alone here, since it deliberately does not clamp, and its comment says so.

The end of the zoom is also inexact. The loop interpolates with currentTime / totalTime while currentTime is below totalTime, so the last size it writes is always before the end. With frames of 0.25 seconds and one second in total, 15 to 6 gives 15, 12.75, 10.5 and 8.25, and there it stops. At ordinary frame rates the gap is small but still there. A final SetCameraHeight with destinationZoom gives exactly 6. It also means a total time of zero reaches the target, where today the loop is skipped and the camera stays at startZoom. I do not write the position again at that point, because the loop has done so and other code may have adjusted it since.

A coroutine runs up to its first yield inside StartCoroutine, so a zoom with no duration finishes before that call returns. If I stored the returned handle, it would overwrite the cleared reference and a finished zoom would look as if it were running. So I store the enumerator first and start it afterwards, and the routine clears the field itself. The size is set last of all, after the bookkeeping, so that anything reacting to the new height by starting another animation does not have its state wiped.

Two smaller things follow. The speeds used for easing, camSpeed and cameraZoomSpeed, survive when a zoom cuts off a move, and the next move would begin with momentum from a journey that was abandoned. The zoom now resets both as it begins. A move that follows another move directly still keeps its speed, which makes the change of direction smooth. The second clearing of isCameraMoving at the end of the routine goes away, since a move now ends the zoom before that point can be reached.

A test should request a move in the middle of a zoom and check that the camera arrives at the move's destination and size, and that the end callback fires once. It should start a short zoom over a longer one and check that the short one's target holds after both durations have passed. It should also check that a move without a zoom, made during a zoom to 6, ends at 6, that an uninterrupted zoom ends exactly on its target, including with zero duration, and that clampCameraZoom is true after a zoom with clamping off has been interrupted by a move.

@@ -50,6 +50,12 @@
     private float cameraZoom;
     private float middleZoom;
     private float cameraZoomSpeed;
+
+    /// <summary>
+    /// The zoom animation in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator zoomRoutine;
+    private float zoomDestination;
 
     [HideInInspector]
     public bool clampCameraZoom = true;
@@ -134,11 +140,7 @@
         // The camera is kept at z = -10 so that the 2D scene stays in front of it.
         destination.z = -10;
 
-        cameraDestinationCoordinates = destination;
-        cameraZoom = Mathf.Clamp(targetZoom, maxZoom, minZoom);
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = false;
+        StartMove(destination, Mathf.Clamp(targetZoom, maxZoom, minZoom));
     }
 
 
@@ -150,11 +152,7 @@
     {
         destination.z = -10;
 
-        cameraDestinationCoordinates = destination;
-        cameraZoom = attachedCamera.orthographicSize;
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = false;
+        StartMove(destination, CurrentZoomLevel());
     }
 
 
@@ -164,13 +162,9 @@
     /// <param name="targetZoom">Target zoom.</param>
     public void MoveCamera(float targetZoom)
     {
-        cameraDestinationCoordinates = attachedCamera.transform.position;
         // This overload neither clamps the target zoom nor resets z, since it keeps the current
         // position.
-        cameraZoom = targetZoom;
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = false;
+        StartMove(attachedCamera.transform.position, targetZoom);
     }
 
 
@@ -184,15 +178,9 @@
     public void MoveCameraThreePoint(Vector3 destination, float targetZoom, Vector3 middlePoint, float middleZoom)
     {
         destination.z = -10;
-
-        cameraDestinationCoordinates = destination;
-        cameraZoom = Mathf.Clamp(targetZoom, maxZoom, minZoom);
-
-        cameraMiddlePoint = new Vector3(middlePoint.x, middlePoint.y, -10f);
-        this.middleZoom = Mathf.Clamp(middleZoom, maxZoom, minZoom);
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = true;
+        middlePoint.z = -10;
+
+        StartThreePointMove(destination, Mathf.Clamp(targetZoom, maxZoom, minZoom), middlePoint, Mathf.Clamp(middleZoom, maxZoom, minZoom));
     }
 
 
@@ -205,15 +193,9 @@
     public void MoveCameraThreePoint(Vector3 destination, float targetZoom, Vector3 middlePoint)
     {
         destination.z = -10;
-
-        cameraDestinationCoordinates = destination;
-        cameraZoom = Mathf.Clamp(targetZoom, maxZoom, minZoom);
-
-        cameraMiddlePoint = new Vector3(middlePoint.x, middlePoint.y, -10f);
-        middleZoom = attachedCamera.orthographicSize;
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = true;
+        middlePoint.z = -10;
+
+        StartThreePointMove(destination, Mathf.Clamp(targetZoom, maxZoom, minZoom), middlePoint, CurrentZoomLevel());
     }
 
 
@@ -227,16 +209,11 @@
     {
         destination.z = -10;
 
-        cameraDestinationCoordinates = destination;
-        cameraZoom = Mathf.Clamp(targetZoom, maxZoom, minZoom);
-
         // With no middle point given, the halfway point between the current position and the
         // destination is used.
-        cameraMiddlePoint = Vector3.Lerp(attachedCamera.transform.position, destination, 0.5f);
-        this.middleZoom = Mathf.Clamp(middleZoom, maxZoom, minZoom);
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = true;
+        Vector3 middlePoint = Vector3.Lerp(attachedCamera.transform.position, destination, 0.5f);
+
+        StartThreePointMove(destination, Mathf.Clamp(targetZoom, maxZoom, minZoom), middlePoint, Mathf.Clamp(middleZoom, maxZoom, minZoom));
     }
 
 
@@ -249,14 +226,9 @@
     {
         destination.z = -10;
 
-        cameraDestinationCoordinates = destination;
-        cameraZoom = attachedCamera.orthographicSize;
-
-        cameraMiddlePoint = Vector3.Lerp(attachedCamera.transform.position, destination, 0.5f);
-        this.middleZoom = Mathf.Clamp(middleZoom, maxZoom, minZoom);
-
-        isCameraMoving = true;
-        isUsingMiddlePoint = true;
+        Vector3 middlePoint = Vector3.Lerp(attachedCamera.transform.position, destination, 0.5f);
+
+        StartThreePointMove(destination, CurrentZoomLevel(), middlePoint, Mathf.Clamp(middleZoom, maxZoom, minZoom));
     }
 
 
@@ -268,15 +240,77 @@
     public void MoveCameraThreePoint(Vector3 destination, Vector3 middlePoint)
     {
         destination.z = -10;
+        middlePoint.z = -10;
+
+        StartThreePointMove(destination, CurrentZoomLevel(), middlePoint, CurrentZoomLevel());
+    }
+
+
+    /// <summary>
+    /// Starts a scripted move straight to the destination, ending any zoom animation.
+    /// </summary>
+    /// <param name="destination">Destination.</param>
+    /// <param name="targetZoom">Target zoom.</param>
+    private void StartMove(Vector3 destination, float targetZoom)
+    {
+        // A zoom left running would pull the camera back to its own position every frame.
+        StopZoom();
 
         cameraDestinationCoordinates = destination;
-        cameraZoom = attachedCamera.orthographicSize;
-
-        cameraMiddlePoint = new Vector3(middlePoint.x, middlePoint.y, -10f);
-        middleZoom = attachedCamera.orthographicSize;
+        cameraZoom = targetZoom;
 
         isCameraMoving = true;
+        isUsingMiddlePoint = false;
+    }
+
+
+    /// <summary>
+    /// Starts a scripted move through a middle point, ending any zoom animation.
+    /// </summary>
+    /// <param name="destination">Destination.</param>
+    /// <param name="targetZoom">Target zoom.</param>
+    /// <param name="middlePoint">Middle point.</param>
+    /// <param name="middleZoom">Middle zoom.</param>
+    private void StartThreePointMove(Vector3 destination, float targetZoom, Vector3 middlePoint, float middleZoom)
+    {
+        StartMove(destination, targetZoom);
+
+        cameraMiddlePoint = middlePoint;
+        this.middleZoom = middleZoom;
         isUsingMiddlePoint = true;
+    }
+
+
+    /// <summary>
+    /// Zoom level for a move that is given none of its own.
+    /// </summary>
+    /// <returns>The target of a running zoom animation, otherwise the camera's size.</returns>
+    private float CurrentZoomLevel()
+    {
+        // The target is clamped because a zoom may be heading beyond the limits, which apply
+        // again as soon as the move takes over.
+        if (zoomRoutine != null)
+        {
+            return Mathf.Clamp(zoomDestination, maxZoom, minZoom);
+        }
+
+        return attachedCamera.orthographicSize;
+    }
+
+
+    /// <summary>
+    /// Stops the running zoom animation, if any, and turns zoom clamping back on.
+    /// </summary>
+    private void StopZoom()
+    {
+        if (zoomRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(zoomRoutine);
+        zoomRoutine = null;
+        clampCameraZoom = true;
     }
 
 
@@ -394,7 +428,14 @@
     public void ZoomOnPosition(Vector3 position, float destinationZoom, float startZoom, float totalTime = 1.0f, bool clampCamera = true)
     {
         position = new Vector3(position.x, position.y, -10f);
-        StartCoroutine(ZoomOnPositionRoutine(position, destinationZoom, startZoom, totalTime, clampCamera));
+
+        StopZoom();
+
+        // The routine is stored before it starts, because it runs up to its first yield inside
+        // StartCoroutine and may already have finished and cleared the field there.
+        zoomDestination = destinationZoom;
+        zoomRoutine = ZoomOnPositionRoutine(position, destinationZoom, startZoom, totalTime, clampCamera);
+        StartCoroutine(zoomRoutine);
     }
 
 
@@ -410,6 +451,9 @@
     {
         // Stopping any scripted move keeps Update from working against the zoom animation.
         isCameraMoving = false;
+        // The easing speeds belong to the stopped move; the next move starts from rest.
+        camSpeed = Vector3.zero;
+        cameraZoomSpeed = 0f;
         // Passing false lets the zoom go beyond the limits until the routine ends and clamping is
         // turned back on.
         clampCameraZoom = clampCamera;
@@ -431,8 +475,11 @@
             yield return new WaitForEndOfFrame();
         }
 
+        zoomRoutine = null;
         clampCameraZoom = true;
-        isCameraMoving = false;
+
+        // The last step of the loop falls short of the full time, so the exact target is set here.
+        SetCameraHeight(destinationZoom);
     }
 
 
